marshal_context is meant to tie native copies of managed data to one lifetime, but it has no way to produce such a copy. Callers must build a UnicodeStringMarshaler themselves and push it into the list by hand. Nor can one copy be freed before the whole context ends, which hurts in long loops. Also, disposing the context leaves every item in the list, so a second Dispose disposes each item again. The context should copy a string and return its native address, free one copy early on request, and empty its list while disposing, still first to last.

Today marshal_context holds a LinkedList of objects and offers one thing on top of it. When it is disposed it walks the list and calls Dispose on every entry that is an IDisposable. How entries get into the list is left to the caller, because the list is only reachable as the internal field _clean_up_list. Anyone who wants a native wide string that lives as long as the context has to do two steps. First they declare a Char* slot, pass its address to the UnicodeStringMarshaler constructor and keep the object. Then they call AddLast on the context's field. If they forget that second step, disposing the context does not free the unmanaged copy from StringToHGlobalUni.

That is the gap I want to close. The context should do the marshaling itself. A string goes in and a Char* comes back, and the marshaler that owns the memory is registered in the same call. Everything the file needs for this is already here. The UnicodeStringMarshaler constructor writes the native address into a Char** slot, so the context can point it at a local Char*, add the node with AddLast and return the local. The call stays in this file's idiom: the constructor already takes a Char** and is used the same way.

The second need follows from the first. Once the context creates copies for a caller, a loop that marshals thousands of strings through one context holds all of them until the end. The caller needs a way to give one copy back early. To find the owner of a given address, the context has to compare it with each marshaler's allocation. _ip is private to UnicodeStringMarshaler, so I give that class a small internal read-only accessor for it and leave the field itself alone. The release method walks the list from the front. It matches only UnicodeStringMarshaler entries whose address equals the pointer passed in. It takes the node out of the list before disposing the marshaler and reports whether it found one. For an address the context does not hold, it frees nothing and returns false, so a stray pointer cannot reach FreeHGlobal through this path.

A null address needs a decision. StringToHGlobalUni returns IntPtr.Zero for a null string, so marshal_as(null) hands back a null Char* and still registers a marshaler. If release(null) matched by address, it would pick whichever null-string node came first. That would be harmless, but it is meaningless. I reject the zero address up front and return false. Those nodes stay in the list until the context is disposed, where they are disposed as before, and freeing a zero handle is probably a no-op in DestroyString.

The third point is CleanUp itself. It takes an enumerator, tries MoveNext once before a do/while, and disposes each IDisposable it meets, but it never removes anything. The comment on Dispose(bool) says so outright: items stay referenced afterwards. Until now that was merely untidy. With the context creating and freeing memory on the caller's behalf, it becomes a correctness problem. A second Dispose on the context calls UnicodeStringMarshaler.Dispose(true) again. That runs DestroyString again, and that probably frees the same HGlobal a second time. The file shows no flag in that class that would stop it.

I considered fixing that inside each item, by zeroing the pointer after the free. But NativeBufferHandle and UnicodeStringMarshaler are separate owners with their own paths, and DestroyString lives elsewhere. The context is the one place that decides when items are released, so it should hand each item back exactly once. CleanUp therefore becomes a loop that runs while the list has a First node. It reads the value, calls RemoveFirst, and only then disposes the item if it is an IDisposable.

Removing before disposing matters in three cases. First, if an item's Dispose throws, the old enumerator loop stops with later items still undisposed. A retry would then dispose the earlier items a second time. In the new loop the thrown item is already gone, the rest are still queued, and another Dispose continues with the rest. Second, if a Dispose happens to touch the list, the old enumerator would throw InvalidOperationException for a changed collection. The new loop reads First fresh on each pass. Third, the order stays first to last, and non-IDisposable entries are still skipped and dropped. An empty list still disposes nothing, because the while condition fails at once.

Take an example. A context marshals "ab" and then "cd". Each call returns a distinct pointer to three UTF-16 units ending in zero, and the list holds two marshalers. Calling release with the first pointer removes that node, frees its copy, returns true and leaves one entry. Calling it again with the same pointer finds nothing and returns false. Disposing the context then frees "cd" and leaves the list empty. Under the current CleanUp the same sequence can't start, since there is no marshal_as. With the two marshalers pushed in by hand, two Disposes of the context would dispose each of them twice. Under the new loop the second Dispose sees an empty list and does nothing.

Callers of the context will notice three changes. There are two new public methods, marshal_as and release. After Dispose, _clean_up_list is empty instead of still holding the disposed items. A second Dispose no longer disposes anything again. Code that adds to _clean_up_list directly still works unchanged and is still cleaned up first to last. Dispose(false) still releases nothing. The file-level comment and the comments on CleanUp and Dispose(bool) describe the old behaviour and must be rewritten. In particular, the claim that the list is not cleared and items stay referenced becomes false.

A test should pin down several things. marshal_as must return a pointer whose characters match the input and end in zero. It must also return a null pointer for a null string. release must return true exactly once for a pointer the context holds, and false for a second call, for a foreign address and for null. After Dispose the list should be empty, and a second Dispose should not touch the items again. A probe IDisposable that counts calls works well here. One more test should check that when one registered item throws from Dispose, the items after it are still disposed by the next call. The same probe can check that the order of disposal is still first to last.

NativeBufferHandle, the context_node_base static field and the marshaler's constructor signature stay as they are. The accessor I add to UnicodeStringMarshaler is internal and read-only, so nothing outside the assembly sees a new surface on it.

@@ -1,7 +1,8 @@
 /*
  * Helpers that copy managed data into native memory and release it later. NativeBufferHandle and
  * UnicodeStringMarshaler each own one unmanaged allocation and free it on Dispose. marshal_context
- * collects such objects in a list and disposes them together.
+ * collects such objects in a list and disposes them together; it can also copy a string itself,
+ * hand back the native address, and free that copy early or together with the rest of the list.
  */
 #pragma warning disable 282
 
@@ -59,6 +60,12 @@
 *( _to_object ) = (global::System.Char *)_ip.ToPointer();
 global::System.GC.KeepAlive(this);}
 
+/// <summary>
+/// The unmanaged address handed out by the constructor; marshal_context uses it to find the owner of
+/// a pointer it is asked to release.
+/// </summary>
+internal global::System.IntPtr Address { get { return _ip; } }
+
 private void FinalizeString() {DestroyString();
 }
 
@@ -77,27 +84,57 @@
 
 internal class marshal_context : global::System.IDisposable {
 /// <summary>
-/// Objects registered here are disposed together when the context is disposed.
+/// Objects registered here are disposed together, first to last, when the context is disposed, and
+/// are removed from the list as they are disposed.
 /// </summary>
 internal readonly global::System.Collections.Generic.LinkedList<global::System.Object> _clean_up_list = new global::System.Collections.Generic.LinkedList<global::System.Object>();
 
 public marshal_context() { }
 
+/// <summary>
+/// Copies the string into unmanaged memory as null-terminated UTF-16 and returns its address. The
+/// copy belongs to this context and stays valid until it is released or the context is disposed.
+/// </summary>
+public unsafe global::System.Char* marshal_as(global::System.String _from_object) {global::System.Char* _to_object = null;
+UnicodeStringMarshaler node = new UnicodeStringMarshaler(&_to_object, _from_object);
+_clean_up_list.AddLast(node);
+return _to_object;}
+
+/// <summary>
+/// Frees one string returned by marshal_as before the context is disposed. Returns false, and frees
+/// nothing, when the address is null or does not belong to a string this context still holds.
+/// </summary>
+[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+public unsafe global::System.Boolean release(global::System.Char* _ptr) {global::System.IntPtr address = new global::System.IntPtr(_ptr);
+if (address == global::System.IntPtr.Zero) {return false;
+}
+ global::System.Collections.Generic.LinkedListNode<global::System.Object> node = _clean_up_list.First;
+while (node != null) {UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+if (marshaler != null && marshaler.Address == address) {_clean_up_list.Remove(node);
+marshaler.Dispose();
+return true;
+}
+ node = node.Next;
+ }
+ return false;}
+
 private void CleanUp() {global::System.IDisposable i;
-global::System.Collections.Generic.LinkedList<global::System.Object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-// MoveNext is tried before the loop, so an empty list disposes nothing; items are visited first to
-// last, and entries that are not IDisposable are skipped.
-if (enumerator.MoveNext()) {do {i = enumerator.Current as global::System.IDisposable;
+global::System.Object item;
+// Items are taken off the front of the list one at a time and disposed first to last; entries that
+// are not IDisposable are skipped. Each entry leaves the list before it is disposed, so an empty list
+// disposes nothing, a second Dispose frees nothing twice, and a throwing Dispose leaves the rest
+// registered for the next call.
+while (_clean_up_list.First != null) {item = _clean_up_list.First.Value;
+_clean_up_list.RemoveFirst();
+i = item as global::System.IDisposable;
 if (i != null) {i.Dispose();
 }
- }
- while (enumerator.MoveNext());
  }
  }
 
 /// <summary>
-/// Dispose(false) releases nothing, and CleanUp does not clear the list, so items stay referenced
-/// afterwards.
+/// Dispose(false) releases nothing. Dispose(true) empties the list while disposing, so the context no
+/// longer references released items and a later Dispose has nothing left to free.
 /// </summary>
 protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing) {if (disposing) {CleanUp();
 }
